A nearby school search always covers 5 miles. That is too narrow where schools are far apart and too wide in a dense city, and the user can neither see nor change it. When someone submits from the nearby tab, let them pick a whole number of miles from 1 to 25 before the search runs, with 5 offered the first time. Backing out should run no search. The last distance searched with should be offered again on later visits, and an unanswered choice should survive the screen being rebuilt. Area and district searches stay as they are.

The nearby branch of Search passes the literal 5 to SearchForSchoolsNearby, and the summary above Search states the fixed 5-mile radius as a fact of the screen. SearchForSchoolsNearby already takes radiusInMiles as a parameter, so the search itself is ready for other distances. What is missing is a way for the user to supply one, and a place to keep the answer.

The first question is where the choice goes. A permanent control on the nearby tab would be the most visible, but it needs room in the layout resource, and adding views in code to a container whose arrangement I have to guess at could easily end up overlapping something. A dialog raised on submit depends on nothing in the layout. Its price is one more tap per nearby search. I accept that, because the dialog opens on the last distance used and the usual case is simply pressing Search.

Inside the dialog I prefer a slider to a short list of presets. Presets force me to decide which distances matter, whereas a slider over 1 to 25 covers both the dense city and the sparse county in one control, and it cannot produce an invalid value the way a typed number can. Its weakness is precision: 25 positions across a dialog's width are hard to hit with a thumb. A minus and a plus button on either side move it one mile at a time.

SeekBar counts from zero here, so its progress has to be the distance above the minimum. Max is 25 minus 1, which is 24, and a distance of 5 sits at progress 4. The ProgressChanged handler adds the minimum back and rewrites the label. It deliberately ignores whether the change came from a finger, because the step buttons set Progress from code and the label has to follow them too. At either end the SeekBar clamps the value itself, so pressing minus at 1 mile does nothing.

Take a first-time user on the nearby tab. Under the present lines, Search calls SearchForSchoolsNearby(5) and that is the end of it. With the new lines, Search calls PromptForNearbyRadius with the loaded value, which is 5 because nothing is stored, and the label reads "Within 5 miles". Pressing the positive button straight away searches with 5, the same number as today. If the user drags to progress 11 instead, the label reads "Within 12 miles" and the search receives 12. The singular needs its own wording, so progress 0 reads "Within 1 mile".

Next is how long the distance should live. The bundle is the obvious home, since it already carries the visible tab and the district list. But the places that open this screen redirect to it without passing any bundle, so a distance kept only there would probably fall back to 5 on every fresh visit. Someone who needs 20 miles needs it each time. I therefore store the confirmed distance in shared preferences under a name of its own, and the bundle holds only the state of a prompt that is still open.

Only a confirmed distance is saved. Dragging the slider to 25 and then cancelling should not alter what is offered next time, so the handler for the positive button does the saving and the slider handler touches only the pending value and the label. After a search with 12 and a later cancelled drag to 25, the next prompt opens at 12.

The prompt also has to survive a rebuilt view, because Initialize already puts an open district list back and a vanished question would look like a lost tap. RadiusPromptIsVisible and PendingRadiusInMiles follow the same pattern as DistrictListIsVisible and its data: they are written when the prompt opens and as the slider moves, and Initialize shows the prompt again at that pending distance. A prompt left at 12 comes back at 12, not at the stored value.

That makes the ways of closing the dialog matter. The two buttons run their own click handlers, while the back key or a touch outside raises only the cancel event, so all three need to lower the flag. Dismissing the dialog from code raises neither, and that is exactly what I want in OnDestroyView: the window must go before its activity does, otherwise it leaks, yet the flag must stay up so that the question returns. Hooking the dismiss event would be shorter, but it would lower the flag during teardown and defeat the restore.

A quick double tap on the search button could deliver a second submit before the first dialog takes over touch input. PromptForNearbyRadius dismisses any dialog it still holds before building another, so two prompts never stack. The same small helper serves the teardown, which keeps the field handling in one place.

The starting distance is clamped to the allowed range inside the prompt, whichever source it comes from. Should the upper bound ever be lowered, or a bundle arrive without the pending value, a stored 40 opens at 25 and a 0 opens at 1, where the slider would otherwise disagree with its label. The limit of 25 is my judgement. Whether the search service handles that many miles as comfortably as 5 still has to be checked, and the constant is the only thing to change if it does not.

I create the label, the slider and the buttons from the builder's Context, not from the activity directly. The dialog may carry a different theme from the screen, and text coloured for a dark screen on a light dialog would be unreadable. The step buttons get a fixed width because a default button is wide enough that two of them would squeeze the slider, and they carry spoken descriptions because a bare minus sign tells a screen reader user little.

The other tabs keep their path: the area case still calls SearchInArea with the typed text, and no prompt appears there. Callers that open the screen need no change. Search validates before it dispatches, as its summary says, so the prompt never appears for a form that would be refused. One thing to look at outside this code is the wording on the nearby tab, which may itself mention 5 miles and would then need a new text.

A test should pin down that a first nearby submit offers 5 and searches only after confirmation; that confirming 12 passes 12 on and a new visit starts at 12; and that Cancel, the back key and an outside touch each run no search, store nothing and leave no prompt to restore. It should also rebuild the view with the slider at 12 and expect the prompt back at 12, and try the step buttons at both 1 and 25.

@@ -6,8 +6,9 @@
  * pass them to SchoolSearchHelper. A district search supplies a callback that stores the request
  * and its results in the fragment's bundle and swaps the search form for a district list, and
  * choosing a district reruns a school search with that district's PlaceId. The bundle also holds
- * the visible tab and the list flag, so Initialize can restore both, and OnBackPressed closes the
- * list before leaving the screen.
+ * the visible tab, the list flag and any open distance prompt, so Initialize can restore them, and
+ * OnBackPressed closes the list before leaving the screen. Submitting from the nearby tab first
+ * asks for a distance, and the search runs only once that is confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 {
   public class SearchAdvancedSchoolFragment : DataFragmentBase<SearchAdvancedSchoolFragmentBundle>
   {
+    // Bounds and first-time value, in whole miles, of the distance a nearby search can cover.
+    private const int MinNearbyRadiusInMiles = 1;
+    private const int MaxNearbyRadiusInMiles = 25;
+    private const int DefaultNearbyRadiusInMiles = 5;
+
+    // Where the last confirmed distance is kept, so that it carries over to later visits.
+    private const string SchoolSearchPreferences = "SchoolSearch";
+    private const string NearbyRadiusPreference = "NearbyRadiusInMiles";
+
     private TabManager tabManager;
 
     private SearchBuilder geographySearchBuilder;
@@ -42,6 +52,9 @@
     private CustomCheckBox high;
     private EditText schoolName;
     private ViewGroup schoolDistrictsContainer;
+
+    // Null unless a distance prompt has been shown for the current view.
+    private AlertDialog radiusDialog;
 
     public override void OnCreate(Bundle savedInstanceState)
     {
@@ -89,6 +102,10 @@
       // callback in GetArgs stores together with this flag.
       if (data.DistrictListIsVisible)
         DisplaySchoolDistrictList();
+
+      // An unanswered distance prompt is shown again at the distance its slider had reached.
+      if (data.RadiusPromptIsVisible)
+        PromptForNearbyRadius(data.PendingRadiusInMiles);
     }
 
     private void SetupTabs()
@@ -190,8 +207,8 @@
     }
 
     /// <summary>
-    /// Validates first, then removes focus and dispatches on the visible tab; the nearby search
-    /// uses a fixed 5-mile radius.
+    /// Validates first, then removes focus and dispatches on the visible tab; the nearby tab asks
+    /// for a distance before it searches.
     /// </summary>
     private void Search()
     {
@@ -201,7 +218,7 @@
         switch (tabManager.VisibleTab.Type)
         {
           case TabType.SchoolSearchNearby:
-            SearchForSchoolsNearby(5);
+            PromptForNearbyRadius(LoadNearbyRadius());
             break;
           case TabType.SchoolSearchGeography:
             SearchInArea(geography.Text, true);
@@ -247,6 +264,117 @@
       return true;
     }
 
+    /// <summary>
+    /// Asks how far a nearby search should look, with the slider starting at the given distance.
+    /// Confirming remembers the distance and searches; any other way out does neither.
+    /// </summary>
+    private void PromptForNearbyRadius(int startRadiusInMiles)
+    {
+      // A second submit that arrives before the dialog is up must not stack two prompts.
+      DismissRadiusDialog();
+
+      data.RadiusPromptIsVisible = true;
+      data.PendingRadiusInMiles = Math.Max(MinNearbyRadiusInMiles, Math.Min(MaxNearbyRadiusInMiles, startRadiusInMiles));
+
+      // The views are created from the builder's context so that they take the dialog's theme.
+      var builder = new AlertDialog.Builder(Activity);
+      var label = new TextView(builder.Context)
+      {
+        Text = DescribeRadius(data.PendingRadiusInMiles),
+        TextSize = 18,
+        Gravity = GravityFlags.Center
+      };
+
+      // The slider counts from zero, so its progress is the distance above the minimum.
+      var slider = new SeekBar(builder.Context)
+      {
+        Max = MaxNearbyRadiusInMiles - MinNearbyRadiusInMiles,
+        Progress = data.PendingRadiusInMiles - MinNearbyRadiusInMiles
+      };
+      slider.ProgressChanged += (sender, e) =>
+      {
+        data.PendingRadiusInMiles = MinNearbyRadiusInMiles + e.Progress;
+        label.Text = DescribeRadius(data.PendingRadiusInMiles);
+      };
+
+      builder.SetTitle("Search nearby schools");
+      builder.SetView(BuildRadiusView(builder.Context, label, slider));
+      builder.SetPositiveButton("Search", (sender, e) =>
+      {
+        data.RadiusPromptIsVisible = false;
+        SaveNearbyRadius(data.PendingRadiusInMiles);
+        SearchForSchoolsNearby(data.PendingRadiusInMiles);
+      });
+      builder.SetNegativeButton("Cancel", (sender, e) => data.RadiusPromptIsVisible = false);
+
+      radiusDialog = builder.Create();
+      // The back key and a touch outside raise only this event, not the Cancel button's handler.
+      radiusDialog.CancelEvent += (sender, e) => data.RadiusPromptIsVisible = false;
+      radiusDialog.Show();
+    }
+
+    /// <summary>
+    /// Puts the label above a row that holds the slider between its two one-mile step buttons.
+    /// </summary>
+    private static View BuildRadiusView(Context context, TextView label, SeekBar slider)
+    {
+      var density = context.Resources.DisplayMetrics.Density;
+      var padding = (int)(16 * density);
+      var buttonWidth = (int)(48 * density);
+
+      var row = new LinearLayout(context) { Orientation = Android.Widget.Orientation.Horizontal };
+      row.SetGravity(GravityFlags.CenterVertical);
+      row.AddView(BuildRadiusStepButton(context, slider, "-", "One mile less", -1),
+        new LinearLayout.LayoutParams(buttonWidth, ViewGroup.LayoutParams.WrapContent));
+      // The weight gives the slider all the width that the buttons leave.
+      row.AddView(slider, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1));
+      row.AddView(BuildRadiusStepButton(context, slider, "+", "One mile more", 1),
+        new LinearLayout.LayoutParams(buttonWidth, ViewGroup.LayoutParams.WrapContent));
+
+      var container = new LinearLayout(context) { Orientation = Android.Widget.Orientation.Vertical };
+      container.SetPadding(padding, padding, padding, padding);
+      container.AddView(label);
+      container.AddView(row);
+
+      return container;
+    }
+
+    private static Button BuildRadiusStepButton(Context context, SeekBar slider, string text, string description, int step)
+    {
+      var button = new Button(context) { Text = text, ContentDescription = description };
+      // The slider keeps its progress within bounds, so a step past either end changes nothing.
+      button.Click += (sender, e) => slider.Progress += step;
+
+      return button;
+    }
+
+    private static string DescribeRadius(int radiusInMiles)
+    {
+      return "Within " + radiusInMiles + (radiusInMiles == 1 ? " mile" : " miles");
+    }
+
+    private int LoadNearbyRadius()
+    {
+      var preferences = Activity.GetSharedPreferences(SchoolSearchPreferences, FileCreationMode.Private);
+      return preferences.GetInt(NearbyRadiusPreference, DefaultNearbyRadiusInMiles);
+    }
+
+    private void SaveNearbyRadius(int radiusInMiles)
+    {
+      var editor = Activity.GetSharedPreferences(SchoolSearchPreferences, FileCreationMode.Private).Edit();
+      editor.PutInt(NearbyRadiusPreference, radiusInMiles);
+      editor.Apply();
+    }
+
+    private void DismissRadiusDialog()
+    {
+      if (radiusDialog != null)
+      {
+        radiusDialog.Dismiss();
+        radiusDialog = null;
+      }
+    }
+
     private void SearchForSchoolsNearby(int radiusInMiles)
     {
       // Nearby searches use school args, so no DisplayDistricts callback is attached.
@@ -336,6 +464,14 @@
       base.OnActivityResult(requestCode, resultCode, data);
     }
 
+    public override void OnDestroyView()
+    {
+      // The dialog must not outlive its activity. Dismissing raises no cancel event, so an
+      // unanswered prompt stays marked in the bundle and Initialize can show it again.
+      DismissRadiusDialog();
+      base.OnDestroyView();
+    }
+
     private void Blur()
     {
       geography.ClearFocus();
@@ -371,5 +507,8 @@
     public SchoolSearchInputModel SearchRequest { get; set; }
     public List<SchoolDistrictViewModel> Districts { get; set; }
     public TabType VisibleTab { get; set; }
+    // The pending distance has meaning only while the prompt is visible.
+    public bool RadiusPromptIsVisible { get; set; }
+    public int PendingRadiusInMiles { get; set; }
   }
 }
